Printing a diagram or report always sends every page. When one sheet of a twelve-page diagram jams, the user has to print all twelve again. The print dialog should let the user pick a range of pages whenever there is more than one, starting from all pages each time, and only those pages should print. A range that holds no page should be explained and asked for again. A preview should always show every page. When there is nothing to print, Print and Print preview should say why instead of opening their dialogs. The help text should mention the page choice.

Printing here works in two steps. KoostaPrindiLehed renders the pages of the view on screen into m_arrPrintLehed, and then the document's events draw them one by one. M_PrindiDokument_BeginPrint sets m_nValitudPrintLeht to 0, and M_PrindiDokument_PrintPage draws the bitmap at that index, advances it and asks for another page while the index is below m_arrPrintLehed.Count. Nothing in either handler looks at the page range in the printer settings, so a job is always the complete list.

Prindi doesn't offer a range either. It hands the document to m_cPrintDlg and shows it, without turning on AllowSomePages, which the library leaves off by default. It may be switched on where the dialog is created, which still has to be checked. If it is, the situation is worse rather than better: the user could type a range and the handlers would ignore it. Either way both halves are needed, the choice in the dialog and the handlers that respect it.

The standard dialog already has the control I want, so I prefer it to a page prompt of our own. A separate prompt could accept lists such as 2, 5, 9, but it would put a second dialog in front of every print and need its own parsing. One contiguous range covers reprinting a jammed sheet or the tail of a report, and it sits where users of other programs look for it. The result is stored in PrinterSettings, which the document already carries.

The dialog is strict about its starting values. With AllowSomePages on, it refuses to open if FromPage or ToPage lies outside MinimumPage to MaximumPage. So before it is shown I set the limits to 1 and the number of rendered pages, and the range to the same two numbers. That also means a user who picks the Pages choice sees how many pages there are. For a single page there is nothing to choose, so the choice is offered only when the count is above one.

The printer settings live as long as the document, and Print and the preview share that document. Without a reset, printing pages 3 to 5 and then opening the preview would show only those three pages, because the preview raises the same BeginPrint and PrintPage events. I therefore reset to AllPages each time pages are prepared, for both commands. The numbers may mean something else after the person or the paper has changed, so carrying an old range over would be wrong for Print as well.

The translation from the dialog's numbers to list indexes belongs in one place, LeiaPrindiVahemik. Dialog pages are 1-based with both ends included, while m_arrPrintLehed is 0-based. The method starts from the whole list and narrows it only when PrintRange is SomePages. It cuts a range that reaches past the pages, and it returns false when no page remains. BeginPrint uses it for the job, and the code around the dialog uses it to judge the choice before a job starts.

Take twelve pages and a choice of 3 to 5. Under the present lines BeginPrint starts at index 0 and HasMorePages stays true until the index reaches 12, so twelve sheets come out. Under the new lines the first index is 2 and the last is 4. After the first page the index is 3, after the second it is 4, and both still ask for more; after the third it is 5, which is above 4, and the job ends with three sheets.

The edges follow from the same arithmetic. A range of 10 to 20 out of twelve becomes indexes 9 to 11, so three pages print. A range of 13 to 15 gives a first index of 12 and a last of 11, which is empty. A ToPage of 0 is empty too, since its last index is -1. With the AllPages choice and an empty list the last index is -1 and the first is 0, so the job is cancelled exactly as the Count test in BeginPrint does now.

The library dialog probably stops most bad ranges itself, but I don't want to depend on that on every platform; the comments here already deal with differences under Mono. If BeginPrint alone caught such a range, the user would press OK and see nothing happen. So the dialog runs in a loop: an empty range gets a message with the valid numbers, the range goes back to all pages and the dialog opens again. Cancel always leaves the loop, and so does the AllPages choice, because by then the list is known to hold pages.

The empty list needs its own answer. Today Prindi shows the dialog even when no person is selected, and after OK the job is cancelled in BeginPrint without a word. With a page range this gets more awkward, as there is no valid range from 1 to 0 to offer. It is simpler to stop before the dialog and say what is missing. KoostaPrindiLehed knows the reason best, because it is the code that takes each exit, so it returns that sentence, or an empty string when pages exist.

There are three such reasons: no selected person, a view that is neither JOONIS nor ARUANNE, and a diagram or report that renders no page. The second matters because Prindi is public and both AruandedAken and JoonisedAken call it. Its signature stays as it is, so those calls compile and behave as before when there are pages. The visible differences for them are the page choice, and the message in place of a dialog that could lead to nothing.

The preview takes the same path. It prepares the pages through ValmistaPrindiLehed, so it gets the reset to all pages and the same explanation when the list is empty. The lines that clear its PrintController are untouched, and so is the controller that Prindi puts on the document before Print. The print button inside the preview window probably starts a job on the same document directly; that job then covers all pages, which matches what the window shows.

The new state is small: m_nViimanePrintLeht holds the last index of the running job, next to the existing m_nValitudPrintLeht. I considered copying the chosen bitmaps into a second list and leaving PrintPage alone, but that keeps two lists in step for no gain. Drawing itself doesn't change, so each page looks the same whether it is printed alone or with the rest. The help text gets one line on the choice, since its File entry says only that the program prints.

A test can work on the two document handlers without a printer. Fill the page list with twelve small bitmaps, set PrintRange, FromPage and ToPage, raise BeginPrint and count how many times PrintPage asks for more. It should pin down 3 to 5, a single page such as 4 to 4, the clipped 10 to 20, the empty 13 to 15 with Cancel true, and AllPages ignoring whatever FromPage and ToPage hold. A second check should confirm that preparing pages after a ranged job puts PrintRange back to AllPages, as that is the mistake most likely to return.

@@ -7,6 +7,10 @@
 {
     public partial class RaamAken : Form
     {
+        // The index in m_arrPrintLehed of the last page of the running job. BeginPrint sets it together
+        // with m_nValitudPrintLeht, the index of the page that is drawn next.
+        private int m_nViimanePrintLeht = -1;
+
         private void FailMenüü_DropDownOpening(object sender, EventArgs e)
         {
             // The same rule as VarskendaTooriba: with no project open only New, Open, Import and
@@ -72,15 +76,16 @@
 
         /// <summary>
         /// Renders the pages of the diagram or report on screen at 100% into m_arrPrintLehed. Any
-        /// other view, or no selected person, leaves the list empty.
-        /// </summary>
-        private void KoostaPrindiLehed()
+        /// other view, or no selected person, leaves the list empty. Returns the sentence that tells
+        /// the user why there is no page, or an empty string when there are pages.
+        /// </summary>
+        private string KoostaPrindiLehed()
         {
             m_arrPrintLehed.Clear();
             // The job prints with the page settings the pages are cut for (Mono's document keeps its own copy).
             m_PrindiDokument.DefaultPageSettings = m_PrindiDokument.PrinterSettings.DefaultPageSettings;
             // Both print classes need the selected person; without one they draw no page.
-            if (TooIsik(m_ideValitud) == null) return;
+            if (TooIsik(m_ideValitud) == null) return "There is nothing to print: no person is selected.";
             paneel.VAATEAKEN vaade = m_cTegevusedPaneel.m_cSugupuuPaneel.m_VAATEAKEN;
             if (vaade == paneel.VAATEAKEN.JOONIS)
             {
@@ -95,13 +100,67 @@
                 cPrintAruanne.VarskendaAruanne(m_ARUANNEVALIKUD, 100);
                 m_arrPrintLehed = cPrintAruanne.TooPrindiLehed();
             }
+            else
+            {
+                return "There is nothing to print: open a diagram or a report first.";
+            }
+            return m_arrPrintLehed.Count > 0 ? "" : "There is nothing to print: the diagram or report has no pages.";
+        }
+
+        /// <summary>
+        /// Renders the pages for a print or a preview and chooses all of them. With no page it tells
+        /// the user why, under the given title, and returns false.
+        /// </summary>
+        private bool ValmistaPrindiLehed(string strPealkiri)
+        {
+            string strPõhjus = KoostaPrindiLehed();
+            if (strPõhjus != "")
+            {
+                MessageBox.Show(strPõhjus, strPealkiri);
+                return false;
+            }
+            ValiKõikPrindiLehed();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the page range of the document to all rendered pages. The settings outlive a job, so
+        /// without this the range of an earlier print would also cut the next print or preview.
+        /// </summary>
+        private void ValiKõikPrindiLehed()
+        {
+            PrinterSettings cSeaded = m_PrindiDokument.PrinterSettings;
+            cSeaded.PrintRange = PrintRange.AllPages;
+            // The print dialog does not open with a range outside these limits.
+            cSeaded.MinimumPage = 1;
+            cSeaded.MaximumPage = m_arrPrintLehed.Count;
+            cSeaded.FromPage = 1;
+            cSeaded.ToPage = m_arrPrintLehed.Count;
+        }
+
+        /// <summary>
+        /// Shows the print dialog until its page range holds a page (true) or the user cancels (false).
+        /// </summary>
+        private bool KüsiPrindiVahemik()
+        {
+            m_cPrintDlg.Document = m_PrindiDokument;
+            // A single page leaves nothing to choose.
+            m_cPrintDlg.AllowSomePages = m_arrPrintLehed.Count > 1;
+            while (m_cPrintDlg.ShowDialog() == DialogResult.OK)
+            {
+                int nEsimene;
+                int nViimane;
+                if (LeiaPrindiVahemik(out nEsimene, out nViimane)) return true;
+                MessageBox.Show("The chosen range holds no page. Choose from pages 1 to " + m_arrPrintLehed.Count + ".", "Print");
+                ValiKõikPrindiLehed();
+            }
+            return false;
         }
 
         public void Prindi()
         {
-            KoostaPrindiLehed();
-            m_cPrintDlg.Document = m_PrindiDokument;
-            if (m_cPrintDlg.ShowDialog() == DialogResult.OK)
+            if (!ValmistaPrindiLehed("Print")) return;
+            if (KüsiPrindiVahemik())
             {
                 try
                 {
@@ -124,7 +183,8 @@
 
         private void FailPrindiEelvaadeÜksus_Click(object sender, EventArgs e)
         {
-            KoostaPrindiLehed();
+            // The preview shows every page, whatever range the last print had.
+            if (!ValmistaPrindiLehed("Print preview")) return;
             // Mono's preview keeps a status-dialog controller it finds on the document (a Print leaves
             // one) and then sends a real job; with none it uses its own.
             m_PrindiDokument.PrintController = null;
@@ -155,10 +215,32 @@
             cPageSetupDialog.Dispose();
         }
 
+        /// <summary>
+        /// Finds the first and last page of the job as indexes into m_arrPrintLehed. The range of the
+        /// printer settings counts from 1 with both ends included, and only applies when the user
+        /// chose some pages; the part of it past the rendered pages is cut off. Returns false when no
+        /// page is left.
+        /// </summary>
+        private bool LeiaPrindiVahemik(out int nEsimene, out int nViimane)
+        {
+            PrinterSettings cSeaded = m_PrindiDokument.PrinterSettings;
+            nEsimene = 0;
+            nViimane = m_arrPrintLehed.Count - 1;
+            if (cSeaded.PrintRange == PrintRange.SomePages)
+            {
+                nEsimene = Math.Max(cSeaded.FromPage, 1) - 1;
+                nViimane = Math.Min(cSeaded.ToPage, m_arrPrintLehed.Count) - 1;
+            }
+            return nEsimene <= nViimane;
+        }
+
         private void M_PrindiDokument_BeginPrint(object sender, PrintEventArgs e)
         {
-            m_nValitudPrintLeht = 0;
-            e.Cancel = m_arrPrintLehed.Count == 0;
+            int nEsimene;
+            int nViimane;
+            e.Cancel = !LeiaPrindiVahemik(out nEsimene, out nViimane);
+            m_nValitudPrintLeht = nEsimene;
+            m_nViimanePrintLeht = nViimane;
         }
 
         private void M_PrindiDokument_PrintPage(object sender, PrintPageEventArgs e)
@@ -167,7 +249,8 @@
             System.Drawing.Bitmap bmLeht = m_arrPrintLehed[m_nValitudPrintLeht];
             e.Graphics.DrawImage(bmLeht, 0, 0, bmLeht.Width, bmLeht.Height);
             m_nValitudPrintLeht++;
-            e.HasMorePages = m_nValitudPrintLeht < m_arrPrintLehed.Count;
+            // The job ends with the last chosen page, which need not be the last rendered one.
+            e.HasMorePages = m_nValitudPrintLeht <= m_nViimanePrintLeht;
         }
 
         private void FailVäljuÜksus_Click(object sender, EventArgs e)
@@ -179,6 +262,7 @@
         {
             MessageBox.Show("Family Tree Builder\n\n" +
                 "File: new, open and close a project, import and export GEDCOM, print.\n" +
+                "Print: the diagram or report on screen, all its pages or a range of them.\n" +
                 "View: back, forward, front page, the family tree and the photos.\n" +
                 "Persons and Family: edit and add persons, spouses, parents and children.\n" +
                 "Diagram: ancestor and descendant diagrams, their options and styles.\n" +
